In the rank reward dialog, a reward picked on one page is lost as soon as the player turns to another page. The chosen name is written into the dialog and turning the page does not reset it, yet confirming then behaves as if nothing was picked. Players should be able to pick a reward, browse the other pages and still confirm that pick from any page, or replace it by picking another. Going back to a visited page should show the same items as before, with the pick still in place. A dialog must never offer rewards left over from an earlier opening's data.

The selection in this dialog lives on an item object. ConfirmClick starts by comparing RankSelectItem.selectedItem with null, and further down it reads the id from that object's data mapping. So the choice is valid only while the component that represents it is alive.

Turning a page ends that life. UpdateRewards does one thing today: it passes GetRewardItem(page) to ShowSelectItems, whose first act is to call DestroyImmediate on everything in oldItems. If the selected item is among them, Unity's null comparison on the destroyed component yields true, and confirm sees no selection even though the player made one a moment ago.

The dialog also contradicts itself at that point. An item writes its name into singleton.selectName when it is chosen, and nothing in the clearing code touches that label. The player can therefore read the name of a reward that confirm no longer recognises. With three items per page, comparing rewards across pages is the normal way to use this picker, so this is an easy state to reach.

The fix I prefer is to stop destroying the items of a page just because another page opens. If they are merely deactivated, the selected component still exists, the null check in ConfirmClick passes and the id is read from the same place as now. Whatever look RankSelectItem gives a chosen item probably survives too, since the object is the same one when its page comes back.

The other route would be to copy the selected id into a field before the items are destroyed and let confirm fall back to it. That makes confirming work, but the item rebuilt on returning to its page would be a fresh object with no sign of being chosen, and marking it would mean reaching into RankSelectItem's own state. It would also leave two sources of truth for one selection. Keeping the object avoids both problems.

Take a list of seven items, selectPacket equal to 2, and a player who picks the item with id 12 on page 1 and then moves to page 2. Under the present lines the three objects of page 1 are destroyed, selectedItem compares equal to null, and the request with id 12 is never reached. Under the new lines those three objects become inactive, three more are built for page 2, and confirm gets as far as CmdGetShopPointBonus.Go(2, 12), provided GetCreditRewardCount is above zero. If the player instead picks id 15 on page 2, the selection should move there and 15 is sent, because confirm still reads only the current selectedItem.

The static fields need care. Each dialog reads packages, startPackage and selectPacket from the most recent Show, so an older dialog that is still open can find them replaced. Today the next page turn simply draws from the new values. If I kept pages blindly, that dialog could bring back items from the earlier packages and send their ids with the new package id. So the dialog remembers which three values its pages were built from, and UpdateRewards drops everything it has built when any of them differs. Reference comparison is enough for the two LPCValue fields, because what matters is whether Show stored another object, not whether two structures happen to be equal. The package id belongs in the comparison as well, since the same lists could be shown again under a different id.

ShowSelectItems is public and takes an arbitrary reward array, so I want it to go on meaning what it means now: clear the panel, then draw exactly these items. It becomes a full clear followed by the building code, which moves into its own private method that the page-turning path can also use. The early return for an empty reward array travels with the building code, so an empty page still leaves the panel with nothing visible and the tips text alone.

The public oldItems list keeps its meaning too: it holds the objects currently on the panel. On a page turn it is emptied after its objects are hidden, then filled either by the build or from the visited page. The full set of kept objects sits in a separate dictionary keyed by page number. Clearing has to cover both, because objects drawn through a direct ShowSelectItems call belong to no page. For the open page the same object appears in both places, which is why the second pass checks for null before destroying.

There are costs I accept. Visited pages stay in memory until the dialog goes away, which is a handful of small objects for a picker of this size. UpdateRewards also no longer rebuilds a visited page when the same package object has been changed in place. Packages are probably fixed while the dialog is open, but it still has to be checked that nobody calls UpdateRewards from elsewhere to force a redraw after such a change. In the rare case where a later Show replaces the data, the selection goes with the discarded items, as it does today, and the name label is still not reset.

One more thing to check is RankSelectItem itself. If it reacted to being disabled by dropping the selection, hiding would not help. It probably does not, and the way it replaces one choice with another should work the same for an inactive previous item as for an active one.

A test should pick an item on page 1, move to page 2 and expect selectedItem to be non-null with the same id, then go back and expect the very same objects to be active and in oldItems, with no duplicates under the panel. A second should pick on page 1, pick again on page 2 and expect the later id to be sent. A third should change the static values between two UpdateRewards calls and expect the earlier objects to be gone. A fourth should call ShowSelectItems directly and find only the given rewards on the panel.

@@ -2,9 +2,10 @@
  * A paged picker for rank rewards. Show stores the reward packages, the starting package and the
  * package id in static fields, instantiates the prefab and draws page 1. Items are collected from
  * the first package whose flag contains the start flag through the end of the list, three per
- * page. The arrows move between pages and switch sprites at the bounds. Confirm needs a
- * RankSelectItem selection and sends its item id with the package id when a credit reward is
- * available. The static singleton lets items write the chosen name into this dialog.
+ * page. The arrows move between pages and switch sprites at the bounds. Items of visited pages
+ * are only hidden, so a selection survives turning the page. Confirm needs a RankSelectItem
+ * selection and sends its item id with the package id when a credit reward is available. The
+ * static singleton lets items write the chosen name into this dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
 	public List<GameObject> oldItems = new List<GameObject>();
 
+    // The item objects of every page visited so far. They are hidden, not destroyed, while another
+    // page is open, so a selection made on them stays valid.
+    Dictionary<int, List<GameObject>> pageItems = new Dictionary<int, List<GameObject>>();
+
+    // The Show values that pageItems was built from.
+    LPCValue builtPackages;
+    LPCValue builtStartPackage;
+    int builtPacket;
+
     public int page = 1;
 
     public static void Show(LPCValue all, LPCValue selected, int packageId)
@@ -111,14 +121,13 @@
 
     public void ShowSelectItems(LPCArray reward)
     {
-        foreach (GameObject ob in oldItems)
-        {
-            // DestroyImmediate removes the old items before the new ones are created in the same
-            // frame.
-            DestroyImmediate(ob);
-        }
-        oldItems.Clear();
-
+        ClearItems();
+        BuildItems(reward);
+    }
+
+    // Creates the objects of one page and adds them to oldItems, which the caller has emptied.
+    void BuildItems(LPCArray reward)
+    {
         int count = reward.Count;
         // An empty page leaves the panel cleared and the tips text unchanged.
         if (count <= 0)
@@ -146,6 +155,25 @@
         }
     }
 
+    void ClearItems()
+    {
+        // DestroyImmediate removes the old items before the new ones are created in the same
+        // frame.
+        foreach (List<GameObject> items in pageItems.Values)
+        {
+            foreach (GameObject ob in items)
+                DestroyImmediate(ob);
+        }
+        pageItems.Clear();
+
+        // Items drawn by a direct ShowSelectItems call belong to no page.
+        foreach (GameObject ob in oldItems)
+        {
+            if (ob != null) DestroyImmediate(ob);
+        }
+        oldItems.Clear();
+    }
+
     void ConfirmClick(GameObject sender)
     {
         if (RankSelectItem.selectedItem == null)
@@ -157,7 +185,7 @@
         if (ActivityM.GetCreditRewardCount() > 0)
         {
             // The id comes from the selected item's data mapping and is sent together with
-            // selectPacket.
+            // selectPacket. The item may belong to a page that is hidden right now.
             CmdGetShopPointBonus.Go(selectPacket, RankSelectItem.selectedItem.data.AsMapping["id"].AsInt);
         }
         // The dialog closes after a valid selection even when no credit reward is left and nothing
@@ -190,7 +218,38 @@
 
     public void UpdateRewards()
     {
-        ShowSelectItems(GetRewardItem(page));
+        // A later Show replaces the static values. Items built from the earlier ones must not be
+        // offered with the new package id.
+        if (!IsBuiltFromCurrentShow())
+        {
+            ClearItems();
+            builtPackages = packages;
+            builtStartPackage = startPackage;
+            builtPacket = selectPacket;
+        }
+
+        foreach (GameObject ob in oldItems)
+            ob.SetActive(false);
+        oldItems.Clear();
+
+        List<GameObject> visited;
+        if (pageItems.TryGetValue(page, out visited))
+        {
+            foreach (GameObject ob in visited)
+                ob.SetActive(true);
+            oldItems.AddRange(visited);
+            return;
+        }
+
+        BuildItems(GetRewardItem(page));
+        pageItems[page] = new List<GameObject>(oldItems);
+    }
+
+    bool IsBuiltFromCurrentShow()
+    {
+        return ReferenceEquals(builtPackages, packages)
+            && ReferenceEquals(builtStartPackage, startPackage)
+            && builtPacket == selectPacket;
     }
 
     public int GetRewardItemCount()
